In third-person mode the camera takes its place behind the player without regard for the level around it. Back up against a wall and the view ends up on the far side; look up from level ground and it can sink through the floor. The player then disappears behind geometry just when they need to see.

The camera should stay on the player's side of anything solid: it should come closer at once when blocked, then drift back out once the way is clear. The player's own body and trigger volumes must not count as obstacles. How large a gap it keeps, which layers block it and how fast it returns should be adjustable. With nothing in the way, the view should stay as it is today.

The camera position is computed in one statement: the pivot above the player's feet plus the orbit rotation applied to the smoothed offset. Nothing between the pivot and that point is ever examined, so the result is right only in open space. Any wall, floor or ceiling that crosses the line ends up between the lens and the player, and the rotation assigned on the next line keeps the camera looking from the wrong side.

Two examples show it. Take an offset of (0, 0, -3), pitch 0 and a wall one metre behind the pivot: the camera lands three metres back, two metres past the wall. Now take the same offset on flat ground with the pitch at its lower limit of -40. The camera drops by 3 times sin 40, about 1.93, from a pivot 1.6 above the feet, so it sits roughly 0.33 below the floor. The default limits therefore allow the fault even in an empty level, with no wall nearby at all.

The remedy belongs between working out the wanted position and assigning it. I sweep a sphere from the pivot towards the wanted position and stop at the nearest hit. A thin ray would be cheaper, but it would let the camera rest right against a surface, where the near clipping plane can still cut through. A radius of 0.2 keeps a gap. Tightening the pitch limits instead would only help with the floor, and would take away the steep upward view even where there is room for it.

The pivot is 1.6 above the player's position, so the sweep probably starts inside the player's own collider. A plain single-hit cast leaves out colliders it starts inside, but it could still return a limb or a carried item further along the line. I therefore collect all hits and skip any whose transform is the target or a child of it. Triggers are ignored in the query itself, since a zone volume is not something the view can be blocked by.

Timing matters in both directions. Moving in has to be immediate, because easing inwards would show the far side of the wall for a few frames. Moving out should be gradual, or passing a row of posts would make the view jump back and forth. I store how far the camera is pulled in rather than its current distance. Storing the distance would put a second smoothing on top of the SmoothDamp that already shapes the offset, and running or switching presets would feel slower in open space. With a stored shortfall of zero, the camera goes where it goes now, apart from floating-point rounding.

With the new behaviour the wall example gives a hit at 0.8, a shortfall of 2.2 and a camera 0.8 from the pivot, on the near side. When the wall is gone, the shortfall shrinks at 4 units per second, so the full three metres are back after about 0.55 seconds. In the floor example the sphere touches when its centre is 0.2 above the ground, after about 2.18 units of travel, and the camera stays above the floor. For the return I prefer a constant speed to another SmoothDamp, because it needs no velocity state and simply stands still when the frame time is zero.

A few edges need care. The wanted distance can shrink while an old shortfall is still easing away, so the final distance is held at zero or more and the camera never swings in front of the pivot. A zero-length offset gives no direction to sweep, so that case returns the wanted point directly. If the sphere already overlaps level geometry at the pivot, the hit distance is zero and the camera sits at the pivot, which is tight but still better than a view through the wall. The hit buffer holds 32 entries and is reused every frame; that should cover a sweep this short even when the player has many colliders, though a very dense scene could fill it.

Enable has to clear the shortfall, otherwise returning to this mode would carry over the pull-in from wherever it was last used. The room scene adds this component at runtime with AddComponent, so the defaults must be useful without inspector setup. The mask starts with the standard raycast layers, and the three settings are public fields next to the existing limits. Characters on those layers will also push the camera in; a project that dislikes this can narrow the mask.

A test should pin the two examples above, with the camera on the near side in the first frame after the obstacle appears. It should also check that a collider under the player and a trigger volume leave the position alone, that the return takes several frames and never passes the clear distance, and that an empty scene gives the pivot plus the rotated offset within a small tolerance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Third-person camera mode: orbits the player with the look axes, at the offset of the current
-/// preset, lower when crouching and further back while running.
+/// preset, lower when crouching and further back while running. Moves closer to the player while
+/// something solid is in the way.
 /// </summary>
 public class ShooterGameCamera : CamMode
 {
@@ -13,6 +14,9 @@
     float pitch;
     Vector3 currentOffset;
     Vector3 offsetVelocity;
+    // How much closer than the wanted offset the camera currently is because of an obstacle.
+    float pullIn;
+    readonly RaycastHit[] obstacleHits = new RaycastHit[32];
 
     public ThirdPersonProperties thirdPersonProperties = new ThirdPersonProperties();
     /// <summary>
@@ -21,6 +25,18 @@
     public float pivotHeight = 1.6f;
     public float MinimumY = -40f;
     public float MaximumY = 70f;
+    /// <summary>
+    /// Gap kept between the camera and whatever blocks it.
+    /// </summary>
+    public float collisionRadius = 0.2f;
+    /// <summary>
+    /// Layers that block the camera. The player's own colliders and triggers never do.
+    /// </summary>
+    public LayerMask collisionMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Units per second at which the camera moves back out once the way is clear.
+    /// </summary>
+    public float pullOutSpeed = 4f;
 
     public override void InitializeMode()
     {
@@ -39,6 +55,7 @@
         yaw = target.eulerAngles.y;
         pitch = 0;
         currentOffset = GetDesiredOffset();
+        pullIn = 0;
     }
 
     public override void Disable()
@@ -57,12 +74,43 @@
         currentOffset = Vector3.SmoothDamp(currentOffset, GetDesiredOffset(), ref offsetVelocity, thirdPersonProperties.switchingCameraSpeed);
         Quaternion orbit = Quaternion.Euler(pitch, yaw, 0);
         Vector3 pivot = target.position + Vector3.up * pivotHeight;
-        thisCamera.position = pivot + orbit * currentOffset;
+        thisCamera.position = GetUnobstructedPosition(pivot, pivot + orbit * currentOffset);
         thisCamera.rotation = orbit;
     }
 
     public override void FixedUpdateMode()
     {
+    }
+
+    /// <summary>
+    /// The point nearest to the wanted one that the camera may take on the line from the pivot.
+    /// </summary>
+    Vector3 GetUnobstructedPosition(Vector3 pivot, Vector3 wanted)
+    {
+        Vector3 toCamera = wanted - pivot;
+        float wantedDistance = toCamera.magnitude;
+        if (wantedDistance <= 0f) return wanted;
+        Vector3 direction = toCamera / wantedDistance;
+        float neededPullIn = wantedDistance - GetClearDistance(pivot, direction, wantedDistance);
+        // Moves in at once, so the far side of a wall never shows, but back out gradually.
+        pullIn = Mathf.Max(neededPullIn, Mathf.MoveTowards(pullIn, neededPullIn, pullOutSpeed * Time.deltaTime));
+        return pivot + direction * Mathf.Max(0f, wantedDistance - pullIn);
+    }
+
+    /// <summary>
+    /// How far the camera can move from the pivot before it touches something solid.
+    /// </summary>
+    float GetClearDistance(Vector3 pivot, Vector3 direction, float maxDistance)
+    {
+        float clearDistance = maxDistance;
+        int count = Physics.SphereCastNonAlloc(pivot, collisionRadius, direction, obstacleHits, maxDistance, collisionMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            // The sweep starts at the player, so the player's own colliders can be among the hits.
+            if (obstacleHits[i].collider.transform.IsChildOf(target)) continue;
+            clearDistance = Mathf.Min(clearDistance, obstacleHits[i].distance);
+        }
+        return clearDistance;
     }
 
     /// <summary>
